Turning the menu character by dragging feels dead: the model stops the instant the finger lifts, however fast the flick was. It should keep turning in the flick's direction after release and slow smoothly to a stop, at the same pace on any frame rate. Touching it again should stop it at once, and resting the finger before letting go should leave it still. It must not keep turning while input is locked or after the object is disabled. The turn should also follow horizontal movement alone, since a purely vertical drag currently nudges the model too.

Today the drag handler is the only thing that turns the model node. Each event calls Rotate with an angle derived from that event's delta and keeps nothing afterwards. The handlers for press, drag start and drag end are empty, so when the finger lifts there is no record of how fast the model was moving and nothing that could carry the motion on. That is why a quick flick and a slow pull end in the same abrupt stop.

The Rotate call has a second oddity that matters here. It passes localRotation.x, localRotation.y and localRotation.z as if they were angles, but localRotation is a quaternion, so these are components between -1 and 1. Rotate is already relative to the current orientation, so they add a small unwanted turn to every event. With the node yawed 90 degrees, localRotation.y is about 0.707: a delta.x of 10 turns it about -9.29 degrees instead of -10, and a vertical drag with delta.x of 0 still turns it about 0.707 degrees.

In a drag that error is easy to miss, but if I built coasting on the same expression it would be applied every frame and would pull the model one way regardless of the flick. So I pass plain angles: zero on x and z, and minus delta.x on y. The direction stays as it is, with a rightward drag going toward negative y, and the scale stays one degree per unit of delta.x. The same two inputs then give exactly -10 and 0.

For the coasting I need a speed in degrees per second, not per event, so I divide the event's angle by Time.deltaTime. The last event before release is often a poor sample because a finger slows or jitters as it lifts. I therefore blend each new sample half and half with the stored speed. I also clamp the sample to 720 degrees per second, so one long frame of movement cannot send the model into a wild spin.

As an example, take two events of delta.x 10 at 60 frames per second. Each sample is -600 degrees per second, so the stored speed goes from 0 to -300 and then to -450. On release the present code leaves the model where it is. With the new behaviour the first coasting frame at the same rate turns it -7.5 degrees, and the speed falls to roughly -428. It comes to rest after about a second and a half, having turned a little over 150 degrees.

The slowing has to be independent of frame rate, so a fixed multiplier per frame will not do. I raise the fraction that survives one second, 0.05, to the power of Time.deltaTime, so the decay over a second is the same whether it is split into 30 frames or 60. Exponential decay never quite reaches zero, so below 5 degrees per second I set the speed to zero. From then on Update returns on its first check, which keeps the idle cost trivial.

I considered a coroutine started on release, since the class already uses one for the click sequence. It would need its handle tracked and stopped on each new touch, and restarted cleanly after the object is disabled. A speed field read by Update is simpler: zero means no coasting, and anything that wants to stop the model just clears it. The existing handlers supply the remaining events, so no other class has to take part.

The touch cases follow from that. Pressing clears the speed, so a spinning model stops under the finger before any drag begins. During a drag, a flag keeps Update from adding its own rotation on top of the finger's. A finger that rests sends no movement, so the stored speed would go stale; on release I compare the time of the last drag event with the current time and drop the speed if more than 0.1 seconds have passed. A quick flick falls well inside that window.

Input locking needs care because a click locks input and plays the Summon motion before the popup opens. Update checks the lock before it looks at the drag flag, so a lock arriving mid-drag also discards the stored speed, and the model does not start moving again when the lock is released. A missing node is treated the same way. OnDisable clears both the speed and the flag, so a hidden object does not resume an old spin when it returns. If Time.deltaTime is zero, the drag still rotates the node but takes no sample, which avoids a division by zero.

A test should pin a few behaviours: a horizontal drag of 10 from a yaw of 90 turns exactly -10 degrees, and a vertical drag turns nothing. A flick should keep its direction and end at rest, with nearly the same total turn at 30 and 60 frames per second. A press, a lock, a disable, or a release after a pause longer than 0.1 seconds should each leave the speed at zero. The decay fraction and the top speed are matters of feel, so I keep them as named constants that are easy to tune on a device.

@@ -1,6 +1,7 @@
 /*
  * Handles NGUI touch events on the menu character. A drag turns the model node by the horizontal
- * drag. A click locks input, plays the Summon motion and, one second later, opens the character
+ * drag, and after release the node keeps turning and slows to a stop. A press stops that turning.
+ * A click locks input, plays the Summon motion and, one second later, opens the character
  * organize popup and unlocks input. The other event handlers are empty.
  */
 using UnityEngine;
@@ -14,11 +15,53 @@
 	[SerializeField]
 	private BodyGameMain bodyGameMain;
 
+	// 慣性回転で1秒後に残る速度の割合
+	private const float SPIN_REMAIN_PER_SECOND = 0.05f;
+	// 慣性回転の最高速度(度/秒)
+	private const float SPIN_MAX_SPEED = 720.0f;
+	// この速度(度/秒)を下回ったら慣性回転を止める
+	private const float SPIN_STOP_SPEED = 5.0f;
+	// 指を止めてから離したとみなす時間(秒)
+	private const float DRAG_HOLD_TIME = 0.1f;
+
+	// 現在の回転速度(度/秒)。0なら慣性回転なし
+	private float spinSpeed = 0f;
+	// 最後にドラッグで動いた時刻
+	private float lastDragTime = 0f;
+	private bool isDragging = false;
+
 	// Use this for initialization
 	void Start () {
 	}
 	
+	// 指を離した後の慣性回転
+	void Update () {
+		if (spinSpeed == 0f) return;
+
+		// ロック中やモデルが無い時は慣性回転を打ち切る
+		if (Controller.getInstance().is_lock || bodyGameMain == null || bodyGameMain.objModelNekoNode == null) {
+			spinSpeed = 0f;
+			return;
+		}
+
+		// ドラッグ中は指の動きだけで回す
+		if (isDragging) return;
+
+		bodyGameMain.objModelNekoNode.transform.Rotate(new Vector3(0f, spinSpeed * Time.deltaTime, 0f));
+
+		// フレームレートに依存しないように減衰させる
+		spinSpeed *= Mathf.Pow(SPIN_REMAIN_PER_SECOND, Time.deltaTime);
+		if (Mathf.Abs(spinSpeed) < SPIN_STOP_SPEED) spinSpeed = 0f;
+	}
+
+	void OnDisable () {
+		spinSpeed = 0f;
+		isDragging = false;
+	}
+
 	private void OnPress(bool isDown){
+		// 触れたら慣性回転を止める
+		if (isDown) spinSpeed = 0f;
 
 	}
 
@@ -41,6 +84,7 @@
 	}
 
 	private void OnDragStart(){
+		isDragging = true;
 	}
 	
 	private void OnDrag(Vector2 delta){
@@ -50,9 +94,15 @@
 		// Null判定
 		if (bodyGameMain == null || bodyGameMain.objModelNekoNode == null) return;
 
-		// Rotate applies the vector relative to the current rotation. The y term subtracts
+		// Rotate applies the angles relative to the current rotation. The y angle is minus
 		// delta.x, so dragging right turns the node toward negative y.
-		bodyGameMain.objModelNekoNode.transform.Rotate(new Vector3(bodyGameMain.objModelNekoNode.transform.localRotation.x, bodyGameMain.objModelNekoNode.transform.localRotation.y - delta.x, bodyGameMain.objModelNekoNode.transform.localRotation.z));
+		bodyGameMain.objModelNekoNode.transform.Rotate(new Vector3(0f, -delta.x, 0f));
+
+		// 慣性回転用に速度を記録(直前の値と平均して指のぶれを抑える)
+		if (Time.deltaTime <= 0f) return;
+		float dragSpeed = Mathf.Clamp(-delta.x / Time.deltaTime, -SPIN_MAX_SPEED, SPIN_MAX_SPEED);
+		spinSpeed = Mathf.Lerp(spinSpeed, dragSpeed, 0.5f);
+		lastDragTime = Time.time;
 	}
 	
 	private void OnDragOver(GameObject draggedObject){
@@ -62,6 +112,9 @@
 	}
 	
 	private void OnDragEnd(){
+		isDragging = false;
+		// 指を止めてから離した時は慣性回転しない
+		if (Time.time - lastDragTime > DRAG_HOLD_TIME) spinSpeed = 0f;
 	}
 
 
